The loopback ad server used by the tests cannot say whether it was ever asked for anything. An ads test that passes because the game silently skipped the download looks the same as one that really fetched the XML and the image. Tests need the server to report how many XML and PNG requests it served.

XmlServer answers every request on its port from a background thread. Paths ending in .png get the PNG bytes and everything else gets the XML body. Nothing about those requests is kept. A test can point AdIDs.XML_Url or AdIDs.Backup_XML_Url at server.Url and then check for no script errors. It cannot tell whether the game reached the primary URL, fell back to the backup, or never fetched at all. The ads tests switch between the two URLs with a `backup` flag, and they can only confirm that switch from side effects.

The most direct fix is for the server to count what it serves, split by the same test it already uses to choose the response: one count for XML and one for PNG. I considered keeping a list of requested paths. That would need a collection guarded by a lock and a new import, and the tests only need to know how many requests of each kind arrived. Two int fields cost less. Interlocked.Increment on the listener thread updates them, and Volatile.Read in public getters reads them, both from System.Threading, which is already imported. The counters are read-only from outside, so no test can fake them.

Timing matters because the listener thread and the test thread race. I increment the count before the response is written, not after Close. By the time the game side has received the bytes, the count already includes that request, so a test that checks right after Load cannot see a stale zero. The header comment describes what the server does, so it has to mention the counting.

For example, with backup true, XML_Url is Nowhere and Backup_XML_Url is server.Url. Today, after Load(Scenes.First), a test can check only that there were no script errors and side effects such as AdMobAndroid.Requests and AdMobAndroid.Displayed. With the counters, the same run should leave XmlRequests at 1 or more, probably exactly 1. PngRequests should rise only if the fetched entries lead the game to download an image. A server that nobody contacts keeps both counts at 0, which is the case a test should now be able to catch. Existing callers only use the constructor, Url and Dispose, so they are unaffected.

@@ -42,11 +42,15 @@
 }
 
 // Serves one XML text on a loopback port ({url} in it becomes its own URL), and a small PNG at any
-// path that ends in .png.
+// path that ends in .png, counting how many requests of each kind it has answered.
 public sealed class XmlServer : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
 	public readonly string Url;
+	int xmlRequests, pngRequests;
+
+	public int XmlRequests { get { return Volatile.Read(ref xmlRequests); } }
+	public int PngRequests { get { return Volatile.Read(ref pngRequests); } }
 
 	public XmlServer(string xml)
 	{
@@ -62,7 +66,10 @@
 				while (listener.IsListening)
 				{
 					HttpListenerContext context = listener.GetContext();
-					byte[] data = context.Request.Url.AbsolutePath.EndsWith(".png") ? png : body;
+					bool isPng = context.Request.Url.AbsolutePath.EndsWith(".png");
+					if (isPng) Interlocked.Increment(ref pngRequests);
+					else Interlocked.Increment(ref xmlRequests);
+					byte[] data = isPng ? png : body;
 					context.Response.OutputStream.Write(data, 0, data.Length);
 					context.Response.Close();
 				}
